The daily missions are meant to start over each day, but the counters they compare against are kept for the whole session. If the game stays open past midnight, yesterday's totals still count: a daily mission whose counter was already at its target before midnight completes again as soon as the record rolls over, and the player can claim its reward a second time without doing anything. Daily missions should count only what happens on the current day. Tutorial and challenge missions should keep counting the whole session as they do now.

The missions do not keep counters of their own. Each one names a counter type, and `Reach` compares that shared session counter (`m_spendCoinsCount`, `m_hitObstacleCount` and the others) with the mission's `m_target`. At the top of `UpdateMission`, when the stored daily status no longer starts with today's date, `LoadMissionRecordFromServer` treats the old daily record as empty. Every daily mission then goes back to '0': neither completed nor obtained.

The counters are not reset at that point, and they cannot be, because the challenge missions read the same fields. So right after the rollover `Reach` checks the new day's missions against totals that include everything done since the session began. Take a daily mission of counter type SPEND_COINS with a target of 500. The player spends 600 coins before midnight and claims it, so it is '2'. After midnight the next `UpdateMission` reloads it as '0', `Reach` sees 600 >= 500, marks it completed and saves. The player can claim the same reward again without spending anything that day.

What the daily missions need is a starting point for the day. For each daily mission I keep the value its counter had when the current day began in this session, and `Reach` compares the counter minus that start with the target. In the example the start becomes 600 at the rollover. 600 - 600 = 0 is below 500, so the mission stays open. Once the counter reaches 1100, the difference is 500 and the mission completes, which is the right behaviour. Tutorial and challenge missions pass a start of 0, so for them the comparison is exactly what it is now.

The status string looks like a natural place to detect the day change, but it is a poor one. `UpdateMission` reloads whenever the stored daily status does not start with today's date. That status is only rewritten by `SaveMissionRecord`, which runs only when something completes or is claimed, or when the tutorial mission is reset. So the reload happens on every `UpdateMission` call until the first save of the new day. If I reset the starting points there, they would move forward on every call, and a daily mission could never complete, because no save would happen to stop it. I track the day being counted in a separate field instead. It is set to today in `Awake`, when the counters are still zero and the starting points are therefore zero as well. `UpdateMission` moves the starting points only when today's date differs from that field, so they move once per day change. The reload check stays as it is.

Today's date is now read once at the top of `UpdateMission` and used for both checks. Otherwise a call that straddles midnight could move the starting points for one date and reload the record for another.

One edge remains. The counters only get compared when `UpdateMission` runs. Coins spent after midnight but before the first `UpdateMission` of the new day become part of the starting point, so they count toward neither day's missions. The callers that feed the counters probably call `UpdateMission` soon after they count, so the gap should be small. Counting exactly at midnight would need a timer, and that does not belong in this change. The counters only ever grow, so the difference can never go negative.

`Reach` is private and gains a second argument, and all three of its calls change with it. The daily loop becomes an indexed loop so it can pick up each mission's starting point. Public members, the stored status strings and the PlayerPrefs keys stay as they are, so saved data and callers are unaffected. The existing test, which sets `m_getItemCount` to 50 and calls `UpdateMission(false)` on the same day, still completes the same missions, because the starting points are still zero.

A test should pin down the rollover. Complete and claim a daily mission. Then make the counting day differ from today, for example by setting the protected field through a subclass, and make the stored daily status belong to another day. Call `UpdateMission` and assert that the daily mission is neither completed nor obtained. Then raise its counter by the target and check that it completes, and that a challenge mission on the same counter is unaffected.

@@ -25,6 +25,11 @@
 	protected CSMissionInfo[] m_dailyMissions;
 	protected CSMissionInfo[] m_challengeMissions;
 
+	// The day being counted, and what each daily mission's counter stood at when that day began
+	// in this session: a daily mission counts only what came after.
+	protected string m_countingDay;
+	protected int[] m_dailyStart;
+
 	void Awake()
 	{
 		Instance = this;
@@ -34,6 +39,8 @@
 		m_tutorialMission = ReadMission((Hashtable)data["Tutorial"]);
 		m_dailyMissions = ReadMissions((ArrayList)data["Daily"]);
 		m_challengeMissions = ReadMissions((ArrayList)data["Challenge"]);
+		m_countingDay = Today();
+		m_dailyStart = new int[m_dailyMissions.Length];
 
 		// The keys CSSaveDataScript.SaveMissionRecord writes.
 		CSSaveDataScript.m_dailyMissionStatus = PlayerPrefs.GetString("CompletedDailyMission", string.Empty);
@@ -152,9 +159,9 @@
 		}
 	}
 
-	bool Reach(CSMissionInfo mission)
-	{
-		if (mission.m_completed || mission.m_obtained || Counter(mission.m_counter) < mission.m_target)
+	bool Reach(CSMissionInfo mission, int start)
+	{
+		if (mission.m_completed || mission.m_obtained || Counter(mission.m_counter) - start < mission.m_target)
 		{
 			return false;
 		}
@@ -168,8 +175,18 @@
 	/// </summary>
 	public void UpdateMission(bool notify = true)
 	{
+		string today = Today();
+		// A new day in this session: the daily missions count from here on.
+		if (today != m_countingDay)
+		{
+			m_countingDay = today;
+			for (int i = 0; i < m_dailyMissions.Length; i++)
+			{
+				m_dailyStart[i] = Counter(m_dailyMissions[i].m_counter);
+			}
+		}
 		// A new day since the record was written.
-		if (!CSSaveDataScript.m_dailyMissionStatus.StartsWith(Today()))
+		if (!CSSaveDataScript.m_dailyMissionStatus.StartsWith(today))
 		{
 			LoadMissionRecordFromServer();
 		}
@@ -178,19 +195,19 @@
 		// The tutorial mission counts only while it is offered.
 		if (HasTutorialMission())
 		{
-			changed |= Reach(m_tutorialMission);
+			changed |= Reach(m_tutorialMission, 0);
 		}
 		else
 		{
 			m_tutorialMission.m_completed = false;
 		}
-		foreach (CSMissionInfo mission in m_dailyMissions)
-		{
-			changed |= Reach(mission);
+		for (int i = 0; i < m_dailyMissions.Length; i++)
+		{
+			changed |= Reach(m_dailyMissions[i], m_dailyStart[i]);
 		}
 		foreach (CSMissionInfo mission in m_challengeMissions)
 		{
-			changed |= Reach(mission);
+			changed |= Reach(mission, 0);
 		}
 		if (changed)
 		{
